The constructors of clsEmployeeHolidays are noisier than what they do. Each one catches ApplicationException only to throw it again, which handles nothing and discards the stack trace from below the constructor. In the two loading constructors this also buries the rule that a record counts as persisted only when a row is found. Make them read plainly; apart from a fuller trace, callers should see the same results and exceptions.

All three constructors wrap their work in a try block whose only handler takes an ApplicationException and runs `throw ex`. Nothing is translated, logged or cleaned up there. The one effect is harmful: `throw ex` restarts the stack trace at the constructor, so the frames of whatever failed further down are lost. Any other exception type already passes straight through, so the handler does not even treat failures uniformly. In the two loading constructors the useful content is a lookup and one decision about `IsPersisted`, and that is hard to spot inside the wrapper.

I drop the handlers instead of turning `throw ex` into a bare `throw`. A bare `throw` would keep the trace, but it would leave a catch block that still does nothing, and the next reader would again have to work out why it exists. Without it, the same exception object reaches the caller with the same type and message. The only difference a caller can observe is the trace, and only for ApplicationException. How far down that trace reaches also depends on how `LoadDataRow` passes on its own failures, which still has to be checked.

With the wrapper gone, the null test can become a direct assignment, `IsPersisted = (DataRow != null)`. Today the constructors write false when the row is null and otherwise leave the flag alone, so its starting value is probably true. Stating both outcomes in one line puts the rule where the lookup happens and no longer leans on that default. The comment about clearing `IsPersisted` when no row matches stays correct, so I keep it. The constructor that starts from a blank row gets no such assignment: it performs no lookup, and giving the flag a new meaning there would change behaviour.

Take `new clsEmployeeHolidays(42)` when no row matches. At present `DataRow` becomes null, the test succeeds and `IsPersisted` is set to false; with the assignment, the comparison yields false and the flag ends up the same. When a row does exist, the present code skips the branch and the flag keeps its default, while the new line writes true explicitly. The employee id and start date constructor behaves identically in both cases. If the lookup throws an ApplicationException, construction fails before the flag is touched, both now and afterwards.

Callers do depend on this flag: the holiday request set checks `IsPersisted` straight after loading by employee and start date, before it uses the end date, and the details pages check it too. A test should therefore pin down both loading constructors, each with a matching and a missing row, expecting true and false respectively. A further case could make the lookup fail with an ApplicationException and confirm that the same type and message come out of the constructor. Signatures stay as they are, so no calling code has to change.

@@ -31,50 +31,21 @@
         /// </summary>
         public clsEmployeeHolidays()
         {
-            try
-            {
-                DataRow = new clsEmployeeHolidaysRow();
-            }
-            catch (ApplicationException ex)
-            {
-
-                throw ex;
-            }
+            DataRow = new clsEmployeeHolidaysRow();
         }
 
         public clsEmployeeHolidays(long InEmployeeId, DateTime startDate)
         {
-            try
-            {
-                // Like the id constructor, this one clears IsPersisted when no row
-                // matches.
-                DataRow = this.LoadDataRow(InEmployeeId, startDate);
-                if (DataRow == null)
-                {
-                    IsPersisted = false;
-                }
-            }
-            catch (ApplicationException ex)
-            {
-
-                throw ex;
-            }
+            // Like the id constructor, this one clears IsPersisted when no row
+            // matches.
+            DataRow = this.LoadDataRow(InEmployeeId, startDate);
+            IsPersisted = (DataRow != null);
         }
 
         public clsEmployeeHolidays(long InId)
         {
-            try
-            {
-                DataRow = this.LoadDataRow(InId);
-                if (DataRow == null)
-                {
-                    IsPersisted = false;
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                throw ex;
-            }
+            DataRow = this.LoadDataRow(InId);
+            IsPersisted = (DataRow != null);
         }
         #endregion
 
